The octant state byte reserves explored and considered bits for searches, but the tree offers no per-octant way to read or set them, and no way to clear them. A second search on the same tree therefore starts with stale marks. Add both, leaving structure bits intact.

TreeBitData packs the level into bits 0-3 and four flags into bits 4-7: children, active, explored and considered. OctreeBase wraps the first three in small inlined helpers such as IsCelActive, SetChildren and GetCurrentLevel. The explored and considered bits have no helpers at all, so traversal code has to reach into bitData directly. More importantly, nothing ever clears them. These bits describe one search, while the other bits describe the tree's structure. Once a search has marked octants, the next search on the same tree sees those marks unless every caller scrubs them by hand without touching the level, children or active bits.

I want to match the existing helpers. That means IsExplored, SetExplored, IsConsidered and SetConsidered, in the same one-line, AggressiveInlining style as IsCelActive and SetCelActive. For clearing, the struct owns the bit layout, so it gets a ClearSearchFlags method that masks with 0b00111111. I prefer this to setting Explored = false and Considered = false separately: it is one operation, and it keeps the knowledge of which bits are search-only inside the struct. OctreeBase then gets ResetSearchFlags, which loops over bitData and calls ClearSearchFlags on each element. Calling it on bitData[i] mutates the array slot in place because array elements are variables, so this works despite TreeBitData being a struct.

For example, an octant whose byte is 0b11010011 (considered, explored, children, level 3) becomes 0b00010011 after the reset. Level stays 3 and HasChildren stays true, but Explored and Considered both read false. An octant that was never searched, say 0b00100001, is unchanged. Today the first byte would keep reading Explored and Considered as true forever.

The reset acts on the managed bitData array only. Other code pins that array with fixed, probably to share or copy it natively. Whether a native copy also needs refreshing after a reset still has to be checked. The struct stays one byte, and the implicit byte conversion is untouched. A test should set all four flags plus a level on a few octants, call the reset, and assert that only explored and considered changed.

@@ -80,6 +80,12 @@
 
         }
 
+        /// <summary>
+        /// Clears the explored and considered bits, leaving level, children and active untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void ClearSearchFlags() => bitField &= 0b00111111;
+
         public static implicit operator byte(TreeBitData data) => data.bitField;
     }
 
@@ -143,6 +149,27 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void SetCurrentLevel(int index, byte currentLevel) => bitData[index].CurrentLevel = currentLevel;
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool IsExplored(int index) => bitData[index].Explored;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void SetExplored(int index) => bitData[index].Explored = true;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool IsConsidered(int index) => bitData[index].Considered;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public void SetConsidered(int index) => bitData[index].Considered = true;
+
+        /// <summary>
+        /// Clears explored and considered on every octant so the tree can be searched again.
+        /// </summary>
+        public void ResetSearchFlags()
+        {
+            for (int i = 0; i < bitData.Length; i++)
+                bitData[i].ClearSearchFlags();
+        }
+
         protected abstract void CreateOctant(int index);
         protected abstract void Subdivide(int index);
         public abstract void Add(int boundIndex);
